A hit from a diagonal direction lights only one screen edge, so the indicator misleads the player. Damage from slightly inside 45 degrees flashes the front alone, and from slightly outside it flashes the side alone, though both come from practically the same place. Hits that arrive between two edges should light both. The edge that flashes today should keep its full strength, and the neighbouring edge should be fainter the further the hit is from the corner and stay dark when the hit is nearly straight on. Callers should not need to change.

The present Act method measures the angle between the flattened facing and the flattened direction to the damage, then sorts it into three bands. Up to and including 45 degrees goes to the front zone, up to and including 135 goes to a side chosen by the sign of LeftOrRight, and the rest goes to the back. Exactly one zone receives the amount, whatever the angle is. All the information about where inside the band the hit falls is thrown away at that point.

That matters most at the corners, where an indicator of this kind has the most to tell. With the player at the origin facing (0, 0, 1), damage at (4, 0, 5) is about 38.7 degrees off the facing, so only the front flashes. Damage at (5, 0, 4) is about 51.3 degrees off, so only the right flashes. The two points are close together, yet the player sees two unrelated signals, and neither says "front right".

An unsigned angle is an awkward starting point for a blend, because it needs the cross product beside it to tell left from right. I prefer to describe the hit by two signed numbers: how far it lies along the facing, which is the dot product, and how far across it, which is what LeftOrRight already computes. The sign of the first picks front or back, and the sign of the second picks right or left. Comparing their absolute values gives the same split at 45 and 135 degrees as the current bands, since those are the angles where the two are equal in size.

For strength, the larger component names the main edge, which gets the whole amount as it does now. The neighbour gets a share derived from the ratio of the smaller component to the larger. I considered dividing the amount between the two edges so that the total stays constant, but then a corner hit would be only half as bright on each edge and harder to notice than it is today. Keeping the main edge at full strength means nothing the player currently sees gets weaker; the neighbour is purely extra. The cost is that a corner hit lights more of the screen than a straight one of equal damage, which I accept because it conveys direction.

A raw ratio would light the neighbour for almost every hit, since a perfectly straight one is rare. So the share stays at zero until the ratio reaches 0.2, roughly 11 degrees off the axis, and rises linearly to one at the corner. InverseLerp does this and clamps both ends, so there is no jump where the neighbour first appears. When the share is zero I skip the neighbour altogether, because calling Act on it with nothing would still touch an overlay that has no part in this hit.

With an amount of 0.4, damage at (4, 0, 5) has a ratio of 0.8 and therefore a share of 0.75: the front still gets 0.4 and the right now gets 0.3. Damage at (5, 0, 4) mirrors that, with 0.4 on the right and 0.3 on the front. Damage at (1, 0, 10) has a ratio of 0.1, below the start, so the front alone gets 0.4 exactly as it does under the current bands.

The ratio does not depend on the length of either vector. That is useful because the direction is normalized before its height is cleared, so a source well above the player leaves a shortened ground vector. The case to handle explicitly is damage at the player's own position, where both components are zero and the ratio would be zero over zero. Vector3.Angle gives 0 for a zero vector, which means front today. The new choice treats a zero along component as front, and the share function returns zero before dividing, so that result is kept.

At an exact corner, which component wins the comparison no longer matters, because the share is one and both edges get the full amount. Small rounding differences around 45 or 135 degrees therefore stop being visible. The signature of Act stays the same, and the HUD panel that passes an eighth of the damage to it keeps working unchanged. The same panel also drives a full-screen UIAlphaDecaying directly, and since I leave that class alone, its flash is unaffected.

A test should pin the four straight directions to one edge each at full strength, the four exact corners to two edges at essentially equal strength, and one in-between point such as (4, 0, 5) to the 0.75 share. It should also cover damage at the player's position and a ratio under 0.2, both of which must leave the neighbour untouched. Rotating the player as well as moving the damage point is worthwhile, because a sign mistake in either component would show up there first. The opening description of the file speaks of one chosen overlay, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
- * Flashes one of four screen-edge overlays according to where damage came from relative to the
- * player. UIZoneDamage flattens the player's facing and the direction to the damage point onto the
- * ground plane. It picks front, side or back by the angle between them, and for a side it uses the
- * sign of a 2D cross product. The chosen UIAlphaDecaying adds to its alpha and fades out over one
- * second.
+ * Flashes one or two of four screen-edge overlays according to where damage came from relative to
+ * the player. UIZoneDamage flattens the player's facing and the direction to the damage point onto
+ * the ground plane. A dot product tells front from back and a 2D cross product tells right from
+ * left. The edge nearest to the hit flashes in full, and towards a corner the neighbouring edge
+ * joins in. Each chosen UIAlphaDecaying adds to its alpha and fades out over one second.
  */
 using Acme.Helpers;
 using DG.Tweening;
@@ -41,13 +41,18 @@
 
     public class UIZoneDamage : MonoBehaviour
     {
+        // The neighbouring edge stays dark until the smaller offset reaches this fraction of the
+        // larger one. 0.2 is about 11 degrees away from straight on.
+        private const float SpillStart = 0.2f;
+
         [Inject] private Movement _player;
         [SerializeField] private UIAlphaDecaying _zoneFront;
         [SerializeField] private UIAlphaDecaying _zoneBack;
         [SerializeField] private UIAlphaDecaying _zoneRight;
         [SerializeField] private UIAlphaDecaying _zoneLeft;
 
-        private float _angle;
+        private float _along;  // offset along the facing, positive in front
+        private float _across; // offset across the facing, positive to the right
         private Vector3 _forward;
         private Vector3 _direction;
 
@@ -57,27 +62,32 @@
             _direction = (damage - _player.transform.position).normalized;
             _direction.Set(_direction.x, 0f, _direction.z);
             
-            _angle = Vector3.Angle(_forward, _direction);
+            _along = Vector3.Dot(_direction, _forward);
+            _across = LeftOrRight(_direction, _forward);
 
-            // The angle runs from 0 to 180: up to 45 is front, up to 135 is a side, and anything
-            // beyond is back.
-            if (_angle <= 45)
-            {
-                _zoneFront.Act(amount);
-            }
-            else if (_angle <= 135)
-            {
-                if (LeftOrRight(_direction, _forward) > 0)
-                    _zoneRight.Act(amount);
-                else
-                    _zoneLeft.Act(amount);
-            }
+            // Damage at the player's own position has no offset and counts as front.
+            UIAlphaDecaying alongZone = _along >= 0 ? _zoneFront : _zoneBack;
+            UIAlphaDecaying acrossZone = _across > 0 ? _zoneRight : _zoneLeft;
+
+            // The larger offset names the main edge; the two are equal at 45 and 135 degrees.
+            if (Mathf.Abs(_along) >= Mathf.Abs(_across))
+                FlashZones(alongZone, acrossZone, amount, SpillShare(_across, _along));
             else
-            {
-                _zoneBack.Act(amount);
-            }
+                FlashZones(acrossZone, alongZone, amount, SpillShare(_along, _across));
         }
         
+        private static void FlashZones(UIAlphaDecaying main, UIAlphaDecaying neighbour, float amount, float share) {
+            main.Act(amount);
+            if (share > 0f) neighbour.Act(amount * share);
+        }
+
+        // Strength of the neighbouring edge: 0 up to SpillStart, rising to 1 at an exact corner.
+        private static float SpillShare(float smaller, float larger) {
+            if (larger == 0f) return 0f; // no offset at all, so there is no neighbour to light
+            // For example, offsets 4 and 5 give 0.8, and (0.8 - 0.2) / 0.8 = 0.75.
+            return Mathf.InverseLerp(SpillStart, 1f, Mathf.Abs(smaller / larger));
+        }
+
         private static float LeftOrRight(Vector3 a, Vector3 b) {
             // A positive result means the direction lies to the right of forward. Forward (0, 0,
             // 1) and direction (1, 0, 0) give 1*1 - 0*0 = 1, so the right zone flashes.
